The window text verification offers a single way to look at a window's title: exactly as the control holds it. Titles that wrap over two lines, or that are padded or spaced unevenly, can then only be matched by an expected value that repeats the same line breaks and spaces, which is awkward to type into a test step and breaks when only the layout changes.

Please let testers also pick "title on one line" in the sentence, so that the wording is compared with its white space evened out. "title" must stay the default and behave as it does now.

Today this verification knows one description, "title", which InitializeDescriptionPropertyReference maps to the path "Title". GetValueByProperty casts ControlElement to IRadWindow and hands back radWindow.Title as it stands. Whatever line breaks, tabs or padding the application put in the title therefore go straight into the comparison. For a check on exact text that is right, but it is the only choice there is.

The need shows with a title such as "Order details", a carriage return and line feed, two spaces, then "Customer 42" and a trailing space. Under "title" the value read is that whole string, break and padding included. An expected value of "Order details Customer 42" is not equal to it, although a person reading the window would call the wording the same. With the new description the value read is "Order details Customer 42", which does equal what the tester typed. For a plain title like "Settings" both descriptions give "Settings", so nothing is lost by choosing either.

I considered evening out the white space inside the existing "Title" case. That would be shorter, but it would change what every present verification gets, and a test that deliberately checks for a line break would begin to see something else. WindowTranslations also builds this descriptor with the path "Title" and a value it supplies, so that path has to keep its meaning. A second description next to the first leaves the choice with the tester, and the sentence then says which reading was compared.

A looser comparison such as a contains check, if the comparison part of the sentence offers one, does not answer this either. It can forgive padding at the ends, but not a line break or a double space in the middle of the wording, and it accepts titles with extra words. The white space has to be dealt with on the value that is read, and GetValueByProperty is where that value is produced.

The mechanism is already there. The map takes one more entry and the switch takes one more case. The path is needed in both places, and the comment there already warns that a path without a matching case label ends in InvalidOperationException. If "SingleLineTitle" were asked for today, the default branch would throw with "Unhandled property verification scenario! Property: [SingleLineTitle]." I put the new path in a private constant, SingleLineTitlePath, so the map and the switch cannot drift apart. The literal "Title" stays as it is, because its spelling matters to the caller that passes it. The path is probably stored with saved test steps, so the new one should be treated as fixed once it has been used.

For the conversion itself, string.Split with a null separator array splits on white space, and RemoveEmptyEntries discards the empty pieces that runs and padding leave behind. Joining the pieces with one space then handles line breaks, tabs, doubled spaces and both ends in one step. The null has to be cast to char[] so that the intended overload is chosen. This needs nothing beyond the System namespace, which is already imported, so a regular expression would only add weight.

Two edge cases need a decision. A null title would make Split fail, so the helper returns null for null; a window with no title then reads the same under both descriptions instead of failing under one. A title made only of spaces becomes an empty string, which follows from dropping leading and trailing white space. The expected value is not touched: if a tester types two spaces in a row, the one-line reading will not equal it. I think that is acceptable, since the description promises something about the title and not about the typed text, and the constant's comment says so.

DefaultSentenceLoadParameters keeps "title" for PropertyDescription, so a newly loaded sentence starts where it does now. Several comments do become untrue, though. The header speaks of one mapped description, the note on the default refers to the map entry as if there were only one, and the note in GetValueByProperty says that any name other than "Title" throws. Each has to be reworded along with the code. The header's remark that TitleQuickTask is the only quick task still holds, because I am not adding one. I assume the base class fills its list of choices from DescriptionPropertyReference, which is how "title" probably gets there; that still has to be checked in the designer.

A test should pin down that "Title" still returns the title with its line break and padding intact, and that the new path returns "Order details Customer 42" for the example above. It should also cover a title without surplus white space, one made only of spaces, and a null title. Finally, an unknown path must still throw InvalidOperationException with that path in the message, and the default description must still be "title".

@@ -1,7 +1,8 @@
 /*
- * String verification of a window's title. "title" maps to the Title path, GetValueByProperty
- * reads that path from the live window, TitleQuickTask is the only quick task, and "title" is also
- * the default sentence parameter.
+ * String verification of a window's title. "title" maps to the Title path and gives the title as
+ * the window holds it. "title on one line" maps to the SingleLineTitle path and gives the same
+ * title with its white space evened out. GetValueByProperty reads both paths from the live window,
+ * TitleQuickTask is the only quick task, and "title" is also the default sentence parameter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,13 @@
     public class WindowStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
         /// <summary>
+        /// Path of the title with its white space evened out. It is not a property of the window:
+        /// GetValueByProperty derives it from Title. Only the title is evened out, the expected
+        /// value is compared as it was typed.
+        /// </summary>
+        private const string SingleLineTitlePath = "SingleLineTitle";
+
+        /// <summary>
         /// The parameterless form sets only the key and control type, leaving the element, value
         /// and property name unset.
         /// </summary>
@@ -51,29 +59,51 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // "Title" must equal the case label in GetValueByProperty, because any other path
+            // Each path must equal a case label in GetValueByProperty, because any other path
             // throws InvalidOperationException there.
             DescriptionPropertyReference["title"] = "Title";
+
+            // For titles that wrap or are padded, where only the wording matters.
+            DescriptionPropertyReference["title on one line"] = SingleLineTitlePath;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // This is the same "title" key as the map entry above.
+            // This is the "title" key of the map above, so a new sentence compares the title
+            // exactly as the window holds it.
             DefaultSentenceLoadParameters["PropertyDescription"] = "title";
         }
 
         protected override object GetValueByProperty(string name)
         {
-            // The window is cast on each call, so the current title is returned, and any name
-            // other than "Title" throws with that name in the message.
+            // The window is cast on each call, so both paths work on the current title, and any
+            // name without a case below throws with that name in the message.
             IRadWindow radWindow = ControlElement.CastAs<IRadWindow>();
             switch (name)
             {
                 case "Title":
                     return radWindow.Title;
+                case SingleLineTitlePath:
+                    return ToSingleLine(radWindow.Title);
                 default:
                     throw new InvalidOperationException(string.Format("Unhandled property verification scenario! Property: [{0}].", name));
             }
         }
+
+        /// <summary>
+        /// Puts a title on one line: every run of spaces, tabs and line breaks becomes one space,
+        /// and white space at either end is dropped. A null title stays null, as under "Title".
+        /// </summary>
+        private static string ToSingleLine(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on white space. The cast picks the char[] overload.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
